The animation window always closes about two seconds after it is created, and nothing lets a caller change that. Some products or screens need the flying icon to stay longer, or to leave sooner, and today the only option is to change the hard-coded number for everyone. Callers should be able to choose how long the window stays open, including right after construction, while the existing two-second behaviour stays the default for code that sets nothing. Invalid lengths should be refused clearly rather than producing a window that never shows or never closes.

The window's lifetime is fixed by CheckCloseFunc. The background thread started in the constructor loops, compares DateTime.Now - StartTime against the literal 2 in TotalSeconds, and calls Close through Dispatcher.Invoke once two seconds have passed. Between checks it sleeps a flat 100 ms, which is why the current comment says the window closes between 2.0 and 2.1 seconds after creation. There is no field, parameter or property that feeds this number, so the duration is baked into the loop.

The one known caller creates the window as new AnimationWindow(owner, softId) and relies on the two-second behaviour. Whatever I add must leave that call compiling and behaving the same, so the default has to remain two seconds and the constructor signature has to stay as it is.

The constructor is the obvious place one might put a duration, as an extra optional parameter. I prefer a public DisplayDuration property. It leaves the constructor untouched, it reads naturally in an object initializer such as new AnimationWindow(owner, id) { DisplayDuration = TimeSpan.FromSeconds(3) }, and it fits the window's existing habit of exposing settable properties. The catch is that the close thread is already running before any initializer runs, because the constructor starts it first. That is fine as long as the thread reads the duration on every pass instead of capturing it once, so the loop re-reads a field each time around.

Since the value is written on the UI thread and read on the background thread, I want the read to be atomic and fresh. A TimeSpan is a 64-bit struct and its reads are not guaranteed atomic on every platform, so I store the duration as whole milliseconds in a volatile int, displayMilliseconds, and the property converts to and from TimeSpan. An int of milliseconds covers about 24 days, far beyond anything an animation needs, and volatile keeps the loop from working off a stale copy.

The default lives in a public static readonly DefaultDisplayDuration of two seconds, and the instance field is initialized from it. Field initializers run before the constructor body, just as StartTime already does, so the thread sees 2000 ms from its very first check even if nobody touches the property.

Validation: a zero or negative duration would ask the window to close at the first poll, probably before the caller has shown it, and Show after Close throws. So the setter rejects anything not strictly positive with ArgumentOutOfRangeException. It also rejects values whose milliseconds exceed int.MaxValue, since those cannot be stored. Fractional milliseconds are rounded up with Math.Ceiling so that something like half a millisecond becomes 1 ms rather than silently turning into zero. I leave the getter exact to the stored milliseconds.

While touching the loop, the flat 100 ms sleep becomes a granularity problem once durations are configurable. With a 250 ms duration the old pattern would overshoot by up to a whole poll interval. The loop now computes the remaining milliseconds, closes when that is zero or less, and otherwise sleeps for the smaller of 100 and the remaining time, rounded up. The thread still wakes at most every 100 ms, so a duration changed mid-flight is noticed just as quickly as before, but the final sleep lands on the requested moment instead of the next multiple of 100.

Concrete examples. With nothing set, the old loop checks TotalSeconds >= 2 every 100 ms and closes somewhere between 2.0 and 2.1 seconds. The new loop starts with displayMilliseconds at 2000; when, say, 1950 ms have elapsed, remaining is 50, it sleeps 50 ms, and on the next pass remaining is at or below zero and it closes, so close time sits near 2.0 seconds subject only to the system timer's own resolution. With DisplayDuration set to 500 ms in an object initializer, the old code has no way to express it and waits the full two seconds; the new loop sees 500 on its next pass and closes around half a second after construction.

One more edge: if a caller shortens the duration after more time has already passed than the new value, remaining is negative on the next pass and the window closes at once. I document that on the property rather than treating it as an error, because "close now" is a reasonable meaning for it. Lengthening the duration while running simply keeps the loop going longer.

Comments need to follow. The class header says the thread closes the window about two seconds after creation; that becomes a default that callers may change. The constructor comment says the two seconds count from construction; it now speaks of the display duration and notes that setting it right after construction still works because the thread re-reads it. The summary on CheckCloseFunc still claims a 2.0 to 2.1 second window and fixed 100 ms polling, so it gets rewritten to describe the capped sleep and the per-pass read.

Nothing else in the window changes. DW1_Loaded, the icon selection, the path construction, the clipboard helper and property change notifications are untouched, and StartTime keeps its meaning as the construction moment.

A test should pin down that a fresh window reports DisplayDuration equal to two seconds, that setting zero, a negative span or something larger than int.MaxValue milliseconds throws ArgumentOutOfRangeException, that a half-millisecond value reads back as one millisecond, and, running a dispatcher, that a window given a short duration closes within roughly one poll of that duration while one left at the default is still open at, for instance, 1.5 seconds.

@@ -3,8 +3,10 @@
  * product icon chosen by an integer id and builds a curved path that starts near the mouse cursor.
  * The window is its own DataContext, so XAML bindings read Path and Pimage, and both raise
  * PropertyChanged when they change. On Loaded it moves to the owner's top-left corner, then picks
- * the icon, then builds the path. A background thread closes it about two seconds after it is
- * created.
+ * the icon, then builds the path. A background thread closes it once its display duration has
+ * passed since it was created. The duration defaults to two seconds and callers may change it
+ * through DisplayDuration, even right after construction, because the thread reads it on every
+ * poll.
  */
 using SoftBox.Core.Product;
 using System;
@@ -26,9 +28,10 @@
 		{
 			InitializeComponent();
 			// The timer thread starts before Owner is set. It measures from StartTime, and field
-			// initializers run before this constructor body, so the two seconds count from
-			// construction. The thread is a background thread, so it does not keep the process
-			// alive.
+			// initializers run before this constructor body, so the display duration counts from
+			// construction. DisplayDuration may still be set afterwards, for example in an object
+			// initializer, because the thread reads it on each poll. The thread is a background
+			// thread, so it does not keep the process alive.
 			new Thread(new ThreadStart(CheckCloseFunc)) { ApartmentState = ApartmentState.STA, IsBackground = true, Name = "关闭检测线程" }.Start();
 			Owner = GetWindow(placementTarget);
 			this.softid = softid;
@@ -69,8 +72,35 @@
 				return pimage;
 			}
 		}
+		/// <summary>
+		/// 窗口显示时长
+		/// How long the window stays open, measured from construction. Defaults to
+		/// DefaultDisplayDuration. The close thread reads it on every poll, so setting it after
+		/// construction still takes effect; a value shorter than the time already elapsed closes
+		/// the window at the next poll. Fractions of a millisecond are rounded up.
+		/// </summary>
+		public TimeSpan DisplayDuration
+		{
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "显示时长必须大于零");
+				displayMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+			}
+			get
+			{
+				return TimeSpan.FromMilliseconds(displayMilliseconds);
+			}
+		}
 
 		private DateTime StartTime = DateTime.Now;
+		/// <summary>
+		/// 默认显示时长
+		/// </summary>
+		public static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(2);
+		// Stored as whole milliseconds in a volatile int so the close thread always reads a
+		// complete, current value written from the UI thread.
+		private volatile int displayMilliseconds = (int)DefaultDisplayDuration.TotalMilliseconds;
 		private System.Windows.Media.PathGeometry pathGeometry = new System.Windows.Media.PathGeometry();
 
 		#region Function
@@ -230,19 +260,22 @@
 
 		#region 检测关闭
 		/// <summary>
-		/// Polls every 100 ms, so the window closes between 2.0 and 2.1 seconds after creation.
+		/// Polls at most every 100 ms and sleeps less when fewer than 100 ms remain, so the window
+		/// closes close to DisplayDuration after creation (two seconds by default). The duration
+		/// is read again on every pass, so changes made after construction are honoured.
 		/// Dispatcher.Invoke runs Close synchronously on the UI thread, and the loop then ends.
 		/// </summary>
 		private void CheckCloseFunc()
 		{
 			while (true)
 			{
-				if ((DateTime.Now - StartTime).TotalSeconds >= 2)
+				double remaining = displayMilliseconds - (DateTime.Now - StartTime).TotalMilliseconds;
+				if (remaining <= 0)
 				{
 					this.Dispatcher.Invoke(new Action(Close));
 					break;
 				}
-				Thread.Sleep(100);
+				Thread.Sleep((int)Math.Min(100, Math.Ceiling(remaining)));
 			}
 		}
 		#endregion
